Project, customer and employee number details belong together, yet the settings service only hands them out through three separate reads. They then go back as three separate arguments, followed by three loose booleans saying which current index changed. Those booleans sit side by side, so mixing up two of them compiles and silently flags the wrong kind of number.

Callers should be able to read all three number details in one step and hand them back with their index flags as one named unit when updating the prime settings. Existing calls, implementations and the service contract on the wire must stay as they are.

The settings service treats the number details as three unrelated things. GetCustomerNumberData, GetProjectNumberData and GetEmployeeNumberData each return one data object, and UpdatePrimeSettings takes all three back, together with projectCurrentIndexChanged, customerCurrentIndexChanged and employeeCurrentIndexChanged. Nothing on the contract says that a details object and its flag form a pair, although the parameter names make it plain that they do.

The three data objects have different types, so the compiler catches any mix-up between them. The flags have no such protection. They are the last three arguments, all bool, and their order of project, customer, employee has to be remembered at each call. PrimeSettingsController already reads customer, then project, then employee, which is a different order from the one the update expects, so a slip there is easy to make and hard to spot in review.

A concrete case: employee 7 saves the settings and only the project index has changed. Today the call must end in true, false, false. If someone writes false, true, false instead, it compiles just as well, and the service is told that the customer index changed and the project index did not. With named properties the caller sets ProjectCurrentIndexChanged to true and leaves the other two alone, and the operation receives true, false, false without anyone counting positions.

The obvious route would be another operation on IPrimeSettingsService that returns all three at once, or an update that accepts a combined data contract. I don't want that here. PrimeSettingsServiceProxy implements this interface, and the server side probably has its own implementation, so a new member would stop them compiling until each one is extended. It would also widen the WCF contract, and a newer client talking to an older server would then fail on the unknown operation.

Default interface methods would avoid the compile break, but they need a recent runtime, and a System.ServiceModel code base like this probably targets the .NET Framework, where they are not supported. Extension methods are the better fit: they sit on top of the existing operations, every implementation gets them for free, and WCF never sees them because they are not part of the interface it reflects over.

So I add a plain class, NumberDetailsSet, with Project, Customer and Employee and one flag for each. It is deliberately not marked as a data contract, because it never crosses the wire; it only groups values on the calling side. All properties are settable, since a settings form will probably replace a details object when the user picks another one, and the flags have to be switched on after loading.

GetNumberDetails on PrimeSettingsServiceExtensions fills such a set through the three existing reads. I keep the order customer, project, employee, the one the controller uses, so adopting it there does not change the sequence of calls. The flags are not assigned and therefore start as false, which is right for freshly loaded data: nothing has been changed yet. If the service returns some customer details object C, project details P and employee details E, the caller gets a set with exactly those three references and three false flags.

This is a convenience and not an atomic read. It still makes three service calls, so another user could save between two of them, just as can happen today with separate calls. If one of the reads throws a fault, the exception reaches the caller unchanged and no partly filled set is returned. I state the three calls in the summary so that nobody takes it for a single round trip.

The write side is an extension that is also called UpdatePrimeSettings, taking the employee id, the prime settings, the accounting settings, the company division message and the set. Sharing the name is safe. The interface operation takes ten arguments and the extension takes five after the receiver, so neither call can be mistaken for the other. Instance members also win over extensions in C#, so a call with ten arguments keeps binding to the operation itself, and inside the extension the forwarding call cannot recurse. The boolean result is passed straight back.

The extension adds no rules of its own. A details property left as null is forwarded as null, exactly as if the caller had passed null directly, and what the service makes of that still has to be checked on the server. It also does not reset the flags after a successful update. The meaning of the returned bool is not spelled out in the contract, so clearing caller state on the strength of it would be a guess; a caller who keeps the set can clear the flags or load a fresh one.

Extension methods are easy to overlook when reading an interface, so I leave pointers where people will look: a summary on the interface, a remark on UpdatePrimeSettings, and a reference on each of the three number reads. The attributes and signatures of those operations stay untouched, so action names, parameter names and fault declarations on the wire are the same as before. Both new types live in Prime.ServiceContracts next to the interface, so code that imports that namespace for the service can use them with no further import.

A test needs only a fake IPrimeSettingsService that returns three known objects and records its arguments. It should pin that GetNumberDetails places each object in its matching property with all flags false, and that each read happens once. For the update I would set one flag at a time and check that only the matching argument arrives as true, since forwarding them in the wrong order is the one mistake this code could still make. It should also check that the other arguments arrive unchanged and that both true and false come back as returned.

@@ -7,6 +7,9 @@
     using Prime.Messaging.Binary;
     using Prime.ServiceContracts.Base;
 
+    /// <summary>
+    /// Service for the prime settings. <see cref="PrimeSettingsServiceExtensions"/> handles all number details together.
+    /// </summary>
     [ServiceContract(Namespace = "http://prime.de")]
     public interface IPrimeSettingsService : IPrimeSettingsBaseService
     {
@@ -40,6 +43,9 @@
         /// <param name="customerCurrentIndexChanged">if set to true [customer current index changed].</param>
         /// <param name="employeeCurrentIndexChanged">if set to true [employee current index changed].</param>
         /// <returns>The <see cref="bool"/>.</returns>
+        /// <remarks>
+        /// <see cref="PrimeSettingsServiceExtensions.UpdatePrimeSettings"/> takes the number details and their index flags as one argument.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         bool UpdatePrimeSettings(
@@ -58,6 +64,7 @@
         /// Gets the customer number data.
         /// </summary>
         /// <returns>CustomerNumberDetailsData.</returns>
+        /// <seealso cref="PrimeSettingsServiceExtensions.GetNumberDetails"/>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         CustomerNumberDetailsData GetCustomerNumberData();
@@ -66,6 +73,7 @@
         /// Gets the project number data.
         /// </summary>
         /// <returns>ProjectNumberDetailsData.</returns>
+        /// <seealso cref="PrimeSettingsServiceExtensions.GetNumberDetails"/>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         ProjectNumberDetailsData GetProjectNumberData();
@@ -74,6 +82,7 @@
         /// Gets the employee number data.
         /// </summary>
         /// <returns>EmployeeNumberDetailsData.</returns>
+        /// <seealso cref="PrimeSettingsServiceExtensions.GetNumberDetails"/>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         EmployeeNumberDetailsData GetEmployeeNumberData();
@@ -126,4 +135,92 @@
         [FaultContract(typeof(PrimeServiceFault))]
         AccountingSettingsData GetAccountingSettings();
     }
+
+    /// <summary>
+    /// The number details of projects, customers and employees, each with its index flag.
+    /// </summary>
+    public class NumberDetailsSet
+    {
+        /// <summary>
+        /// Gets or sets the project number details data.
+        /// </summary>
+        public ProjectNumberDetailsData Project { get; set; }
+
+        /// <summary>
+        /// Gets or sets the customer number details data.
+        /// </summary>
+        public CustomerNumberDetailsData Customer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the employee number details data.
+        /// </summary>
+        public EmployeeNumberDetailsData Employee { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the project current index changed.
+        /// </summary>
+        public bool ProjectCurrentIndexChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the customer current index changed.
+        /// </summary>
+        public bool CustomerCurrentIndexChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the employee current index changed.
+        /// </summary>
+        public bool EmployeeCurrentIndexChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Client side helpers on top of the operations of <see cref="IPrimeSettingsService"/>.
+    /// </summary>
+    public static class PrimeSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Gets all number details in three service calls, with no index flag set.
+        /// </summary>
+        /// <param name="service">The prime settings service.</param>
+        /// <returns>NumberDetailsSet.</returns>
+        public static NumberDetailsSet GetNumberDetails(this IPrimeSettingsService service)
+        {
+            return new NumberDetailsSet
+            {
+                Customer = service.GetCustomerNumberData(),
+                Project = service.GetProjectNumberData(),
+                Employee = service.GetEmployeeNumberData()
+            };
+        }
+
+        /// <summary>
+        /// Updates the prime settings with the number details and their index flags taken from one set.
+        /// </summary>
+        /// <param name="service">The prime settings service.</param>
+        /// <param name="employeeId">The employee identifier.</param>
+        /// <param name="primeSettingsData">The prime settings data.</param>
+        /// <param name="accountingSettings">The accounting settings.</param>
+        /// <param name="companyDivisionMessage">The company division message.</param>
+        /// <param name="numberDetails">The number details with their index flags.</param>
+        /// <returns>The result of the service operation.</returns>
+        public static bool UpdatePrimeSettings(
+            this IPrimeSettingsService service,
+            int employeeId,
+            PrimeSettingsData primeSettingsData,
+            AccountingSettingsData accountingSettings,
+            BatchUpdateRequestBinarySerializable<CompanyDivisionData> companyDivisionMessage,
+            NumberDetailsSet numberDetails)
+        {
+            return service.UpdatePrimeSettings(
+                employeeId,
+                primeSettingsData,
+                accountingSettings,
+                companyDivisionMessage,
+                numberDetails.Project,
+                numberDetails.Customer,
+                numberDetails.Employee,
+                numberDetails.ProjectCurrentIndexChanged,
+                numberDetails.CustomerCurrentIndexChanged,
+                numberDetails.EmployeeCurrentIndexChanged);
+        }
+    }
 }
